The stunned-mob test can pass without the behaviour it is named for. Asking FakeMob when a call happened gives 0 if the call never came, so an ordering or duration check can succeed on a missing call. The thrust and turn checks also accept a zero vector, and they accept a call made before the stun ended. Make When fail clearly, naming the call, if it was never made. Count only real, non-zero vectors sent once the mob is free. Cover these checking rules with a test of their own, and keep every existing limit.

The stunned-mob test rests on two kinds of evidence from FakeMob: the time of a call, which When returns, and the direction of a vector, which Arg parses from the recorded text. Both can report success when nothing relevant happened. A check that passes on silence hides exactly the regressions this test is meant to catch, so I want to close those gaps before anyone leans on it further.

The first gap is in When. It uses calls.Find, and for a call that was never recorded Find returns a default pair whose Value is 0. The comment there already admits this, but the assertions do not guard against it. Suppose OnStunned(False) is recorded at 0.6 and OnStunned(True) never comes. The duration check then computes 0.6 minus 0, which lies between 0.5 and 0.7, so it passes. In the same run a missing Fire1State(False) also gives 0, and 0 is less than 0.6, so the check that firing stops before the stun ends passes too.

A sentinel such as NaN or a negative number would not be a good answer. Negative infinity still satisfies the less-than comparison, and NaN fails comparisons without saying which call was missing. Throwing is simpler and works for every comparison, present or future. I use FindIndex so that a call recorded at time 0 remains distinct from no call at all, and I throw a KeyNotFoundException whose message contains the requested call text. With the example above, the new When throws on OnStunned(True) instead of supplying a 0 that fits the range.

The second gap is in the direction checks. Vector3.Angle returns 0 when one of its vectors has zero length, because no angle is defined there. The recorded text SetThrustState((0.0, 0.0, 0.0)) therefore gives an angle of 0 against the player direction, which is below the limit of 15, and Assert.Contains is satisfied. That text is a request to stop, which is the opposite of what the check claims. A RotateState call with a zero vector passes in the same way against Vector3.up. The new condition requires the parsed vector to have a squared magnitude above 0 before its angle counts.

The third gap is timing. The test name says that the mob turns and thrusts after its stun time, yet the direction checks look at the whole list of calls and ignore the time stored with each one. A thrust toward the player during the stun would satisfy them even if the mob did nothing afterwards. I take the time of OnStunned(False) once, as freed, and require the matching thrust and turn to come at freed or later. The comparison includes equality because the AI may well release the mob and steer it within one frame, where both calls carry the same Time.time. This does not forbid an earlier thrust; it only stops an earlier one from serving as proof.

Both direction checks need the same three conditions, so I put them in one helper, Toward, which builds a predicate from the method name, the direction, the limit in degrees and the earliest time. Returning a predicate rather than a bool lets the test keep Assert.Contains, which describes the collection on failure, where a bare Assert.True would say very little. The limit of 15 degrees stays at the call site, next to the comment that explains the scatter.

I considered storing the raw arguments instead of parsing text. That would change the element type of the public calls list for little gain here. The text form has one consequence worth knowing: a vector small enough to print as all zeros is treated as zero. For a check about direction that is acceptable, since Arg could not recover a direction from such text anyway.

The checking rules deserve a test that does not depend on the AI. It fills a plain FakeMob and pins that a call at time 0 returns 0 while a call never made throws. For Toward it uses a start time of 1 and a direction along x. The vector (1.0, 0.0, 0.0) at time 1 matches, which pins the inclusive bound. A zero vector, the same vector at 0.5, a reversed vector and a call to another method are each rejected.

The stunned-mob test becomes stricter, so it still has to be run against the real agent. I expect it to hold, because its name and assertions already describe a mob that stops firing, is released and then moves. If Fire1State(False) turns out never to be called, the failure will now name it, and that would be a finding rather than a reason to soften the check.

@@ -2,7 +2,8 @@
  * Runs MobAgent's AI against a proxy body and checks the order and timing of what the AI asks of
  * it. FakeMob answers every IAIInterface member: getters read the values dictionary, setters write
  * into it, and every other call is recorded as text with the Time.time it came at, so the test can
- * compare call times and parse vector arguments back out.
+ * compare call times and parse vector arguments back out. Asking for the time of a call that never
+ * came throws, so that no check passes on silence.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,15 +30,28 @@
         return m.ReturnType.IsValueType && m.ReturnType != typeof(void) ? System.Activator.CreateInstance(m.ReturnType) : null;
     }
 
+    /// <summary>
+    /// The time of the first such call. A call never made throws, since any time given for it, zero
+    /// included, could satisfy a comparison.
+    /// </summary>
     public float When(string call)
     {
-        // A call never made matches nothing, and Find's default pair gives 0.
-        return calls.Find(c => c.Key == call).Value;
+        int first = calls.FindIndex(c => c.Key == call);
+        if (first < 0) throw new KeyNotFoundException("The mob never got the call " + call);
+        return calls[first].Value;
     }
 }
 
 public class EngineMobAgentTests : GameTest
 {
+    // Picks out the calls of method, made at since or later, whose vector lies within degrees of way.
+    // A zero vector has no direction, yet Vector3.Angle gives 0 for it, so it is ruled out first.
+    static System.Predicate<KeyValuePair<string, float>> Toward(string method, Vector3 way, float degrees, float since)
+    {
+        return c => c.Value >= since && c.Key.StartsWith(method + "((")
+            && Arg(c.Key).sqrMagnitude > 0f && Vector3.Angle(Arg(c.Key), way) < degrees;
+    }
+
     static Vector3 Arg(string call)
     {
         // A Vector3 argument formats as "(x, y, z)", so "SetThrustState((1.0, 0.0, -1.0))" yields
@@ -45,6 +59,23 @@
         string[] v = call.Substring(call.IndexOf("((") + 2).TrimEnd(')').Split(',');
         System.Func<int, float> at = i => float.Parse(v[i], System.Globalization.CultureInfo.InvariantCulture);
         return new Vector3(at(0), at(1), at(2));
+    }
+
+    [Fact]
+    public void ChecksOnTheMobsCallsRejectACallNeverMadeAndAVectorThatIsZeroEarlyOrAstray()
+    {
+        FakeMob mob = new FakeMob();
+        mob.calls.Add(new KeyValuePair<string, float>("OnStunned(True)", 0f));
+        // a call at time zero is still a call
+        Assert.Equal(0f, mob.When("OnStunned(True)"));
+        Assert.Throws<KeyNotFoundException>(() => mob.When("OnStunned(False)"));
+
+        System.Predicate<KeyValuePair<string, float>> ahead = Toward("SetThrustState", new Vector3(1f, 0f, 0f), 15f, 1f);
+        Assert.True(ahead(new KeyValuePair<string, float>("SetThrustState((1.0, 0.0, 0.0))", 1f)));
+        Assert.False(ahead(new KeyValuePair<string, float>("SetThrustState((0.0, 0.0, 0.0))", 1f)));
+        Assert.False(ahead(new KeyValuePair<string, float>("SetThrustState((1.0, 0.0, 0.0))", 0.5f)));
+        Assert.False(ahead(new KeyValuePair<string, float>("SetThrustState((-1.0, 0.0, 0.0))", 1f)));
+        Assert.False(ahead(new KeyValuePair<string, float>("RotateState((1.0, 0.0, 0.0))", 1f)));
     }
 
     [Fact]
@@ -66,13 +97,14 @@
         agent.Init(body);
         Engine.Run(120);
 
-        Assert.InRange(mob.When("OnStunned(False)") - mob.When("OnStunned(True)"), 0.5f, 0.7f);
-        Assert.True(mob.When("Fire1State(False)") < mob.When("OnStunned(False)"));
-        Assert.True(mob.When("AlertFriends(150)") >= mob.When("OnStunned(False)"));
+        float freed = mob.When("OnStunned(False)");
+        Assert.InRange(freed - mob.When("OnStunned(True)"), 0.5f, 0.7f);
+        Assert.True(mob.When("Fire1State(False)") < freed);
+        Assert.True(mob.When("AlertFriends(150)") >= freed);
         Assert.Equal(true, mob.values["isAlert"]);
-        // toward the player, within the scatter that its target takes
-        Assert.Contains(mob.calls, c => c.Key.StartsWith("SetThrustState((") && Vector3.Angle(Arg(c.Key), new Vector3(1f, 0f, -1f)) < 15f);
-        Assert.Contains(mob.calls, c => c.Key.StartsWith("RotateState((") && Vector3.Angle(Arg(c.Key), Vector3.up) < 15f);
+        // once free, toward the player, within the scatter that its target takes
+        Assert.Contains(mob.calls, Toward("SetThrustState", new Vector3(1f, 0f, -1f), 15f, freed));
+        Assert.Contains(mob.calls, Toward("RotateState", Vector3.up, 15f, freed));
         Assert.DoesNotContain("Exception", log);
         Assert.DoesNotContain("not implemented", log);
     }
